When the detailed closed drawer report comes back from the service successfully but with no closed drawers in it, the command handles it like any other report and goes on to build a database with nothing to show. Whoever sets up the command should be able to ask to be told about that case, with the arguments the report was run for. No database is then built, and the result is unsuccessful with no path. Commands made from that one must behave the same. Without such a request nothing changes, and supplied data sources are never checked.

The service route of Execute has one gate before it starts building: the response must be non-null and its Success must be true. Everything that passes that gate goes straight on to have the parameters stored on the report, and the header comment says the database is then generated from the full response. Whether the report holds two hundred closed drawers or none is never asked.

That matters because an empty result is an ordinary answer for this report. Someone picks a period in which no drawer was closed, the service does its job and says so, and the command carries on towards a database with no rows. The user then probably gets a blank report and has to work out whether the period was quiet or something went wrong. The command is the first place that holds both the successful answer and the arguments it was fetched for, so it is well placed to notice.

The existing behaviour has to stay the default. The command parser constructs this class with no arguments, and some users may well want a blank report as proof that nothing was closed. So this must be something the constructing code asks for. I keep an explicit parameterless constructor, because declaring another one would otherwise take the implicit one away and break that construction.

The next question is how the news gets out. ReportResponse carries Success and DatabasePath, and an extra flag there would be the obvious home, but that type belongs to every report and lives elsewhere. A property on this command that is read after Execute would work, but MakeCommand returns ICommand<ReportResponse>, so the caller would have to cast back to this internal class to read it. A handler given at construction avoids both problems: one value says that the caller wants the check and also says where to send the answer.

I make it an Action<ReportArgs> and pass Args to it. The object that sets up the command and the moment it runs are probably far apart, and one handler may serve many runs, so the handler needs to know which request came back empty. Action comes from System, which the file must already import for the Type and NotSupportedException it uses, so I need nothing new at the top.

MakeCommand is the easy thing to forget. It creates a fresh DetailedClosedDrawerCommand and today sets only Args on it. If I left it that way, a handler given to the command that serves as the template would vanish on the very instance that gets executed. The new instance therefore has to receive the handler through the constructor. When there is none, null is passed along, so the constructor has to accept null and treat it as no handler at all, which the documentation should state.

The check itself goes inside the success branch, before the parameter list is stored on the report. There it judges the rows exactly as the service returned them, and an empty report is left untouched. Putting it after the success gate also keeps the meaning clean: a failed or null service result never reaches it, so the handler is never told that there were no closed drawers when the truth is that nobody knows.

For the rows I look at Collection on the inner report, which the header comment refers to as the report rows. I count a null collection as having no closed drawers, since a service contract may well deliver an empty list that way. Any() relies on the collection being a generic enumerable, which is very probably so for a list of report rows, but the contract type is worth confirming when this is built.

What Execute returns in that case also needs deciding. The comment at its top says the response is marked successful, with a path, only when a database is generated. I want that to remain true, so the handler is called and the untouched reportResponse goes back: Success stays at its unsuccessful default and DatabasePath is not set. Returning success without a path would probably trip any caller that opens the path as soon as it sees Success.

Take a successful response whose Collection has zero rows. Under the present lines serviceResponse.Success is true, outerResponse is assigned, the parameters are stored, and building continues. Under the new lines with a handler, HasClosedDrawers gives false, the handler is called once with Args, and Execute returns with no database. With no handler, the first half of the condition is already false, the rows are not inspected, and the same response goes on to be built as it is now.

Now take a response with one row and a handler present. HasClosedDrawers gives true, the condition fails, and the parameters are stored as before without the handler hearing anything. The check only asks whether there is at least one row, so it costs next to nothing even on a long report.

The data source route stays out of this. There Execute hands Args.DataSource directly to SqLiteHelper without looking inside it, and nothing in that branch says what shape the source has. Guessing at its rows would be fragile, and whoever supplied the source is in a position to know whether it is empty. I state that limit in the comments so nobody expects a call that never comes. The handler also runs synchronously inside Execute, so if reports are run on a background thread, a handler that touches the screen has to move to the right thread itself.

Tests should pin down four things on the service route: an empty report with a handler calls it exactly once with the same Args and yields an unsuccessful response; an empty report without a handler still goes on to the database; a failed service result never calls the handler; and a command obtained from MakeCommand behaves like the one it came from. A fifth should show that a supplied data source never triggers the handler. Since the service helper is created directly in this class, the service cases will probably need a stubbed back-office service behind it.

@@ -5,6 +5,9 @@
  * parameters to the returned report, passes them to CsvHelper with the report rows, and generates
  * the database from the full response. Args must be assigned before Execute, usually via
  * MakeCommand.
+ * A command may be constructed with a handler for reports without closed drawers. When the
+ * service then returns a successful report with no rows, the handler is called with Args and no
+ * database is generated. Without a handler such a report is built like any other.
  */
 using FenlaRa.Client.BackOffice.Wpf.Classes;
 using FenlaRa.Client.BackOffice.Wpf.ReportBuilder.Args;
@@ -26,6 +29,33 @@
         /// </summary>
         private const string NAME = "DetailedClosedDrawerExtended";
 
+        /// <summary>
+        /// Called instead of generating a database when the service finds no closed drawers.
+        /// Null when nobody asked to be told.
+        /// </summary>
+        private readonly Action<ReportArgs> _onNoClosedDrawers;
+
+        /// <summary>
+        /// Creates a command that generates a database even for a report without closed drawers.
+        /// </summary>
+        public DetailedClosedDrawerCommand()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a command that reports the absence of closed drawers to the given handler.
+        /// </summary>
+        /// <param name="onNoClosedDrawers">
+        /// Receives the Args of the run whose report came back from the service without rows. It
+        /// is called on the thread that runs Execute. Null gives the same behaviour as the
+        /// parameterless constructor.
+        /// </param>
+        public DetailedClosedDrawerCommand(Action<ReportArgs> onNoClosedDrawers)
+        {
+            _onNoClosedDrawers = onNoClosedDrawers;
+        }
+
         private static GetInnerClosedDrawerReportResponse InnerReportClosedDrawer(
             GetInnerClosedDrawerReportRequest request)
         {
@@ -44,6 +74,17 @@
             return response;
         }
 
+        /// <summary>
+        /// Tells whether a successful service response holds at least one closed drawer row.
+        /// </summary>
+        private static bool HasClosedDrawers(GetInnerClosedDrawerReportResponse response)
+        {
+            var closedDrawers = response.InnerReportClosedDrawer.Collection;
+
+            // A missing collection means the same as an empty one: nothing was closed.
+            return closedDrawers != null && closedDrawers.Any();
+        }
+
         public GetInnerClosedDrawerReportResponse GetReportInformation()
         {
             // Sends the parameter list after running it through Clone(), and reads Args, which
@@ -54,12 +95,20 @@
             });
         }
 
+        /// <summary>
+        /// Builds the report database and returns its path.
+        /// </summary>
+        /// <returns>
+        /// An unsuccessful response without a path when no database was generated. That includes
+        /// a report without closed drawers, if the command was constructed with a handler for it.
+        /// </returns>
         public ReportResponse Execute()
         {
             // Marked successful, with a path, only when a database is generated.
             var reportResponse = new ReportResponse();
 
-            // With a data source already supplied, the service is never called.
+            // With a data source already supplied, the service is never called. The source is not
+            // searched for closed drawers either, so the handler is never called on this route.
             if (Args.HasDataSource)
             {
                 var databaseResponse = SqLiteHelper.GenerateDatabase(CommandName, Args.DataSource);
@@ -76,6 +125,15 @@
                 // default.
                 if (serviceResponse != null && serviceResponse.Success)
                 {
+                    // Checked on the rows as the service returned them, and only when somebody
+                    // asked to be told; otherwise an empty report is built as well.
+                    if (_onNoClosedDrawers != null && !HasClosedDrawers(serviceResponse))
+                    {
+                        _onNoClosedDrawers(Args);
+
+                        return reportResponse;
+                    }
+
                     var outerResponse = serviceResponse;
                     // Stores the caller's original parameter list on the report so it is written
                     // into the database.
@@ -114,10 +172,11 @@
         public ReportArgs Args { get; set; }
         /// <summary>
         /// Creates a new command carrying args; the current instance keeps its own Args.
+        /// The handler for reports without closed drawers, if any, is passed on to the new command.
         /// </summary>
         public ICommand<ReportResponse> MakeCommand(ReportArgs args)
         {
-            return new DetailedClosedDrawerCommand
+            return new DetailedClosedDrawerCommand(_onNoClosedDrawers)
             {
                 Args = args
             };
